The case document tree only responds to the mouse: a user who moves to a document with the arrow keys still has to click to open, delete or rename it. Let Enter, Delete and F2 do these on the selected document, so keyboard users can work through a case.

The tree wires up two events, NodeMouseClick and NodeMouseDoubleClick, so nothing here reacts to a key. A document opens either through the double-click handler, which calls InsertChild with the node's Text and Name, or through openItem_Click, which does its work on caseTypeTree.SelectedNode. That second route already suits the keyboard, because the arrow keys move SelectedNode too. What is missing is a path from a key press to the menu handlers.

I add a KeyDown handler on the tree and have it call openItem_Click, deleteItem_Click and renameItem_Click. This way a key does exactly what the menu entry does, including whatever confirmation deleting asks for. Shortcut keys on the menu items look simpler, but the menus probably hang on individual nodes rather than on the tree, so I don't trust those shortcuts to fire with the menu closed. Handling the keys on the tree also keeps Delete harmless while someone is typing in an open document, since the tree does not have focus then.

openItem_Click reads SelectedNode.Level without a null test. A menu is reached by clicking a node, but a key can arrive with nothing selected, so the new handler returns early in that case. openItem_Click acts only at level 1, so Enter on a category opens nothing; I still have to check that the delete and rename handlers hold the same limit. I compare KeyData rather than KeyCode so that combinations such as Shift+Delete stay unbound. Enter also sets SuppressKeyPress, because a tree view otherwise beeps on it.

With a document node selected, Enter today reaches no handler of this form; afterwards it calls InsertChild with the node's Text, an empty template id and its Name, as the menu does. With a category selected, Enter still opens nothing. A test should pin both cases, plus a key press with no selection. The list form, which constructs this form with a record ID and shows it, needs no change.

@@ -224,6 +224,30 @@
 			// An empty mbid together with the node's record id takes the open branch of
 			// InsertChild.
 			InsertChild(e.Node.Text, "", e.Node.Name);
+		}
+
+		private void caseTypeTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The keys run the document menu handlers, which read SelectedNode. Unlike a menu
+			// click, a key can arrive while no node is selected.
+			if (caseTypeTree.SelectedNode == null)
+			{
+				return;
+			}
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					// Keeps the tree from beeping on Enter.
+					e.SuppressKeyPress = true;
+					openItem_Click(sender, e);
+					break;
+				case Keys.Delete:
+					deleteItem_Click(sender, e);
+					break;
+				case Keys.F2:
+					renameItem_Click(sender, e);
+					break;
+			}
 		}
 
 		private void openItem_Click(object sender, EventArgs e)
@@ -573,6 +597,7 @@
             this.caseTypeTree.TabIndex = 2;
             this.caseTypeTree.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.caseTypeTree_NodeMouseClick);
             this.caseTypeTree.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.caseTypeTree_NodeMouseDoubleClick);
+            this.caseTypeTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.caseTypeTree_KeyDown);
             // 
             // treeImages
             //
